The wrapper tests check each way of typing a number in only one character width. Application numbers are read in full width, publication and PCT numbers mostly in one width only, and agent and applicant codes partly in one width only. Documents mix half-width and full-width digits freely, so a wrapper that handles only one width would pass today's suite. Every wrapper should be shown to give the same result whichever width a number or code is typed in. That covers cases, registrations, publications, PCT numbers, office-action document numbers, codes and unknown numbers.

The file exercises the JPO wrappers through the numbers as a user types them into a document. The header comment says the wrappers read numbers "as typed in a document". Typed Japanese text carries digits, dashes and slashes in either full width or half width, often mixed within one document. The tests do accept both widths, but each entry point is checked in only one of them. The suite therefore cannot tell a wrapper that normalises width from one that happens to accept the single form used in its test.

I walk through the present coverage to find the gaps. AppProgressReadsTheCaseFromFreeText reads the lists from "特願 ２０２０－０１２３４５", which is entirely full width, and looks codes up with full-width arguments only. The office-action test opens the same case as "特願2020-12345" in half width, so the two forms are known to reach the same case. However, no test checks that the half-width form gives the same applicant and attorney lists. The theory AppProgressFollowsEachKindOfNumberToItsCase has one row per kind of number. The design application and patent rows are full width, the trademark application row is half width, and the design registration row is half width. There is no second width for any kind.

CaseNumberReferenceResolvesRegistrationApplicationAndPublication has three rows. The registration and application rows are full width, while the publication "特開2021-123456" is half width. The PCT test is a Fact with the single full-width "ＰＣＴ／ＪＰ２０２０／０１２３４５". The unknown-number test fixes the widths the other way round: full-width application and registration numbers with a half-width PCT number. AnUnknownAgentNumberCarriesTheServersMessage uses only "１９９９９９９９９".

The code-kind test is similar. It passes full-width codes to ApplicantCd and AttorneyCd. The name test passes a half-width agent code " 100012345 " and a full-width applicant code, so each constructor is checked in one width only.

I want each wrapper covered in both widths, using only the accessors and fields the file already reads. I turn single-width Facts into Theories where the assertions are identical for both forms. Where the expected values differ per input, I add Theory rows. Where a test builds several wrappers together, I add a companion test with the widths swapped. This keeps every existing check exactly as it is.

For AppProgress I add a theory over three spellings of the known case. The first is "特願2020-012345", half width with the zero-padded serial. The second is "特願２０２０－１２３４５", full width without padding. The third is "特願 2020-12345", half width with the space after the prefix. Each spelling should give the same application number "2020012345". Each should also give the same bracketed lists as the full-width test, "[000001234,株式会社テスト工業]" and "[100012345,特許太郎]".

The same theory looks codes up in half width. ApplicantCd("000001234") should give the company name and AttorneyCd("100012345") the agent's name. ApplicantCd("100012345") should give an empty string, just as the full-width agent code does in the existing test. Today "特願2020-12345" is only used for office actions, so nothing checks its lists. Under the new theory it must produce the same two list strings as the full-width spelling.

The kind-of-number theory gains the missing width for every kind. Full-width and half-width application numbers for patents, half-width "意願2022-001111" and full-width "商願２０２３－２２２２" are added. So are half-width "特許第7012345号", full-width "意匠登録第１７００００１号" and "商標登録第6500001号" without the space. By the normalisation the summary describes, they map to 2020012345, 2022001111 and 2023002222. The summary comment gains a sentence about width so it still describes what the rows show.

In the office-action test I add checks in the opposite width to the existing ones. The test already accepts the full-width "６５４３２１", so I add the half-width "654321". The latest notice "123456" should also be recognised when typed as "１２３４５６". OAdocument should return the same text for either width of that number. The full-width "１１１１１１" should be rejected like its half-width twin. I compare the two OAdocument calls with each other rather than restating the literal. The literal "拒絶理由通知書,20210601" is already pinned earlier in the same test.

CaseNumberReference gets three more rows: half-width "特許第7012345号", half-width "特願2020-12345" and full-width "特開２０２１－１２３４５６". The expected triple stays "2020012345", "2021123456", "7012345" for every row. The PCT test becomes a Theory. Its existing full-width row stays and a half-width "PCT/JP2020/012345" row is added, both expecting "2021500123". I considered adding an unpadded serial such as "PCT/JP2020/12345", but nothing in the file says the PCT parser pads serials the way application numbers are padded. That would be a guess, so I leave it out.

For unknown numbers I add a companion Fact instead of parameterising the existing test. The existing test mixes widths across three different wrappers, and I do not want to disturb its combined assertion. The companion uses half-width "特願2099-999999" and "特許第9999999号" and full-width "ＰＣＴ／ＪＰ２０９９／９９９９９９". It keeps the same distinction the original comment records. All three give e_CONTENT, the reference leaves applicationNumber null, and the PCT lookup leaves it an empty string.

The code-kind rule gets its own theory over two rows of agent and applicant codes, one in half width and one in full width. In each row, ApplicantCd given the agent code and AttorneyCd given the applicant code leave m_tj null. The same codes used for the right kind resolve, so Applicant("株式会社テスト工業") and Attorney("特許太郎") return true. The half-width row adds real coverage: today ApplicantCd is only ever built from a full-width code and AttorneyCd is only rejected in full width.

In the name test I add an Attorney lookup with a full-width space, "特許　太郎". The existing comment says full-width spaces are ignored in names, but only Applicant(...) on an ApplicantCd checks that; the Attorney name lookup is only tried with a half-width space. The new lookup should file "100012345" under m_attorneyCdList and leave m_applicantCdList empty. I add "株式会社　テスト工業" to the same test to show the applicant side of that lookup, which should file "000001234". I extend the comment to say that name lookups ignore the full-width space as well.

Finally the unknown agent test becomes a Theory over "１９９９９９９９９" and "199999999". Both should make the inner lookup with e_CONTENT and status "107" and leave m_name2 empty. Its comment already speaks of an agent-style code in general, so it stays true. No public names change; every new test is a new method or a new row, and the constructor's account reset still runs before each case because xUnit builds a new instance per row.

@@ -38,16 +38,45 @@
             }
         }
 
+        [Theory]
+        [InlineData("特願2020-012345")]
+        [InlineData("特願２０２０－１２３４５")]
+        [InlineData("特願 2020-12345")]
+        public void AppProgressReadsTheSameCaseWhicheverWidthItIsTypedIn(string number)
+        {
+            // Half-width and full-width digits and dashes, with or without the leading zeros of
+            // the serial, all reach the case read in the test above.
+            using (AppProgress app = new AppProgress(number))
+            {
+                Assert.Equal(app.e_NONE, app.m_error);
+                Assert.Equal("2020012345", app.m_data.applicationNumber);
+                Assert.Equal("[000001234,株式会社テスト工業]", app.applicantList());
+                Assert.Equal("[100012345,特許太郎]", app.attorneyList());
+                // Codes typed in half-width digits are looked up like full-width ones.
+                Assert.Equal("株式会社テスト工業", app.ApplicantCd("000001234"));
+                Assert.Equal("特許太郎", app.AttorneyCd("100012345"));
+                Assert.Equal("", app.ApplicantCd("100012345"));
+            }
+        }
+
         /// <summary>
         /// Applications are normalized to the year plus a six-digit serial, so 2023-2222 becomes
-        /// 2023002222; registration numbers are followed back to their application.
+        /// 2023002222; registration numbers are followed back to their application. Each kind of
+        /// number is given once in full-width and once in half-width characters.
         /// </summary>
         [Theory]
+        [InlineData("特願2020-12345", "2020012345")]
+        [InlineData("特願２０２０－０１２３４５", "2020012345")]
         [InlineData("意願２０２２－００１１１１", "2022001111")]
+        [InlineData("意願2022-001111", "2022001111")]
         [InlineData("商願2023-2222", "2023002222")]
+        [InlineData("商願２０２３－２２２２", "2023002222")]
         [InlineData("特許第７０１２３４５号", "2020012345")]
+        [InlineData("特許第7012345号", "2020012345")]
         [InlineData("意匠登録第1700001号", "2022001111")]
+        [InlineData("意匠登録第１７００００１号", "2022001111")]
         [InlineData("商標登録 第６５００００１号", "2023002222")]
+        [InlineData("商標登録第6500001号", "2023002222")]
         public void AppProgressFollowsEachKindOfNumberToItsCase(string number, string applicationNumber)
         {
             using (AppProgress app = new AppProgress(number))
@@ -76,6 +105,20 @@
         }
 
         [Fact]
+        public void AnUnknownNumberFailsTheSameWayInTheOtherWidth()
+        {
+            using (AppProgress app = new AppProgress("特願2099-999999"))
+            using (CaseNumberReference reference = new CaseNumberReference("特許第9999999号"))
+            using (PctNationalPhaseApplicationNumber pct = new PctNationalPhaseApplicationNumber("application", "ＰＣＴ／ＪＰ２０９９／９９９９９９"))
+            {
+                // The widths of the test above are swapped, and the results are the same.
+                Assert.Equal(new[] { app.e_CONTENT, reference.m_tj.e_CONTENT, pct.e_CONTENT }, new[] { app.m_error, reference.m_tj.m_error, pct.m_error });
+                Assert.Null(reference.applicationNumber);
+                Assert.Equal("", pct.applicationNumber);
+            }
+        }
+
+        [Fact]
         public void AnOfficeActionIsFoundInEntriesThreeAndSevenAndTheLatestNoticeIsEntryThree()
         {
             using (AppProgress app = new AppProgress("特願2020-12345"))
@@ -86,6 +129,11 @@
                 Assert.Equal("拒絶理由通知書,20210601", app.OAdocument("123456"));
                 Assert.False(app.isOAdocumentNumber("111111"));
                 Assert.Equal("123456", app.OAdocumentNumber());
+                // The same documents are found whichever width their numbers are typed in.
+                Assert.True(app.isOAdocumentNumber("654321"));
+                Assert.True(app.isOAdocumentNumber("１２３４５６"));
+                Assert.Equal(app.OAdocument("123456"), app.OAdocument("１２３４５６"));
+                Assert.False(app.isOAdocumentNumber("１１１１１１"));
             }
         }
 
@@ -93,6 +141,9 @@
         [InlineData("特許第７０１２３４５号")]
         [InlineData("特願２０２０－１２３４５")]
         [InlineData("特開2021-123456")]
+        [InlineData("特許第7012345号")]
+        [InlineData("特願2020-12345")]
+        [InlineData("特開２０２１－１２３４５６")]
         public void CaseNumberReferenceResolvesRegistrationApplicationAndPublication(string number)
         {
             using (CaseNumberReference reference = new CaseNumberReference(number))
@@ -104,10 +155,13 @@
             }
         }
 
-        [Fact]
-        public void PctNationalPhaseApplicationNumberFindsTheNationalApplication()
-        {
-            using (PctNationalPhaseApplicationNumber pct = new PctNationalPhaseApplicationNumber("application", "ＰＣＴ／ＪＰ２０２０／０１２３４５"))
+        [Theory]
+        [InlineData("ＰＣＴ／ＪＰ２０２０／０１２３４５")]
+        [InlineData("PCT/JP2020/012345")]
+        public void PctNationalPhaseApplicationNumberFindsTheNationalApplication(string number)
+        {
+            // The international number is accepted in full-width or half-width characters.
+            using (PctNationalPhaseApplicationNumber pct = new PctNationalPhaseApplicationNumber("application", number))
             {
                 Assert.Equal(pct.e_NONE, pct.m_error);
                 Assert.Equal("2021500123", pct.applicationNumber);
@@ -135,26 +189,53 @@
             }
         }
 
+        [Theory]
+        [InlineData("100012345", "000001234")]
+        [InlineData("１０００１２３４５", "０００００１２３４")]
+        public void ACodeOfTheWrongKindIsRejectedInEitherWidth(string agentCode, string applicantCode)
+        {
+            // The first digit decides the kind whether the code is typed in half-width or
+            // full-width digits, and the same codes resolve when used for the right kind.
+            using (ApplicantCd agentAsApplicant = new ApplicantCd(agentCode))
+            using (AttorneyCd applicantAsAgent = new AttorneyCd(applicantCode))
+            using (ApplicantCd applicant = new ApplicantCd(applicantCode))
+            using (AttorneyCd agent = new AttorneyCd(agentCode))
+            {
+                Assert.Null(agentAsApplicant.m_tj);
+                Assert.Null(applicantAsAgent.m_tj);
+                Assert.True(applicant.Applicant("株式会社テスト工業"));
+                Assert.True(agent.Attorney("特許太郎"));
+            }
+        }
+
         [Fact]
         public void ANameThatDiffersOnlyBySpacesIsTheRegisteredOne()
         {
             using (ApplicantCd applicant = new ApplicantCd("０００００１２３４"))
             using (AttorneyCd agent = new AttorneyCd(" 100012345 "))
+            using (Attorney byAgentName = new Attorney("特許　太郎"))
+            using (Attorney byApplicantName = new Attorney("株式会社　テスト工業"))
             {
                 // Half-width and full-width spaces are ignored when names are compared, but a
                 // shorter name does not match, and the agent code may carry surrounding spaces.
+                // Name lookups ignore a full-width space as well.
                 Assert.True(applicant.Applicant("株式会社　テスト 工業"));
                 Assert.False(applicant.Applicant("株式会社テスト"));
                 Assert.True(agent.Attorney("特許太郎"));
                 Assert.False(agent.Attorney("特許次郎"));
                 Assert.Equal(new[] { "", "03-1234-5678", "03-1234-5679" }, new[] { agent.m_representative, agent.m_phone, agent.m_fax });
-            }
-        }
-
-        [Fact]
-        public void AnUnknownAgentNumberCarriesTheServersMessage()
-        {
-            using (AttorneyCd agent = new AttorneyCd("１９９９９９９９９"))
+                Assert.Equal(new[] { "100012345" }, byAgentName.m_attorneyCdList);
+                Assert.Empty(byAgentName.m_applicantCdList);
+                Assert.Equal(new[] { "000001234" }, byApplicantName.m_applicantCdList);
+            }
+        }
+
+        [Theory]
+        [InlineData("１９９９９９９９９")]
+        [InlineData("199999999")]
+        public void AnUnknownAgentNumberCarriesTheServersMessage(string code)
+        {
+            using (AttorneyCd agent = new AttorneyCd(code))
             {
                 // An unknown agent-style code still makes the inner lookup, which carries
                 // e_CONTENT and status 107 while m_name2 stays empty.
